The option tray bar panel never shows anything. `refresh(object instrument)` is empty, so the picture box stays blank and the three labels keep their placeholder captions whatever is passed in.

When an instrument's numeric series (a collection of prices or values) is handed to `refresh`, the panel should:
- draw that series as a line chart in the picture box;
- extend the three captions with a short summary: how many points, the price range, and the overall result from first to last value.

Anything that is not such a series should put the panel back to its blank, captions-only state.

Today the control builds a bordered picture box, `pic_Chart1`, and three labels stacked under it. The labels carry the fixed captions "Grafico Estrategia", "Grafico Precios" and "Grafico Resultado". Both `trayBarOption_Load` and `refresh(object instrument)` have empty bodies. The class implements `iTrayBarInfoObject`, and elsewhere in the program `trayBarBond` returns a `new trayBarOption()` and the tray bar factory hands one out. So callers probably obtain this panel and push instruments into it through `refresh`, and every such call is silently ignored. The panel is a teal rectangle with an empty bordered box and three static captions. The labels name three charts, but there is only one picture box, so the panel can honestly render one chart and use the captions as summaries of it.

The argument is typed `object`, and nothing in this control knows a concrete instrument class. I do not want to guess at a type defined elsewhere or add a dependency on it. The most general thing I can draw from an `object` is a sequence of numbers. So `refresh` accepts anything that is an `IEnumerable` and plots the numeric items it yields. A `double[]`, a `List<decimal>` or an array of ints all work. A string is also an `IEnumerable` (of chars), so I exclude it explicitly, though "abc" would read as "no data" anyway because chars are not among the accepted numeric types. `null`, a single number and any other object fall through to the empty state.

For the items themselves I considered `Convert.ToDouble` on anything `IConvertible`. That accepts `bool` as 1 or 0 and throws `InvalidCastException` on `DateTime`, neither of which belongs on a price chart. Instead I test for the usual numeric types (double, float, decimal, int, long, short, byte) and skip everything else. I also drop NaN and infinities, since one of those would wreck the min/max scaling.

A line needs at least two points, and `Graphics.DrawLines` rejects fewer than two. So any series with fewer than two usable values shows the empty state rather than a half-filled panel.

The empty state is shared by `refresh` and by `Load`. It restores the three captions to their designer texts and removes the image from the picture box. To avoid repeating the caption strings in several places, I keep them as private constants next to the fields. `InitializeComponent` still sets the same literals, and I leave the designer region untouched.

With two or more values, `refresh` computes the minimum, maximum, first and last values. It then writes the captions:
- `lbl_Chart1` gets the caption plus the point count.
- `lbl_Chart2` gets the price range as "min - max" with two decimals.
- `lbl_Chart3` gets the change from first to last as a percentage of the first value. When the first value is zero a percentage is undefined, so it shows the absolute difference instead.

The numbers use `ToString("0.00")`, so they follow the current culture's decimal separator. That matches how the rest of the UI would probably present numbers.

The chart is drawn into a `Bitmap` the size of the picture box's client area, which excludes the single-pixel border. Using `Math.Max(..., 1)` keeps the bitmap constructor away from a zero dimension. The x positions spread the points evenly from the left edge to the right edge. The y positions map min to the bottom row and max to the top row. For a flat series, max minus min is zero, which would divide by zero. I set the range to one and lower min by a half, so the flat line lands in the vertical middle. The background is cleared to white and the line is anti-aliased. The line is green when the last value is at or above the first and red otherwise, which echoes the result caption.

Each `refresh` creates a new bitmap, so the old one has to be released or the panel leaks GDI handles every time the instrument updates. A small helper swaps the picture box image and disposes the previous one. The empty state, the new chart and control disposal all go through it. In `Dispose(bool)` the helper runs inside the `disposing` branch, alongside freeing `components`, before `base.Dispose`. The summary comment on `Dispose` currently says only `components` is freed there, so it has to mention the chart image too.

I considered doing the drawing in a `Paint` handler on the picture box, storing the values and painting on demand. That avoids holding a bitmap, but it spreads the state across an event handler and a field, and the picture box already knows how to show an `Image`. The picture box is fixed-size and the panel has no resize logic, so a pre-rendered image is simpler and does the same job.

`Load` shows the empty state only when no image is present. A caller may call `refresh` right after construction, before the control is shown and `Load` fires. Wiping the chart unconditionally in `Load` would throw that data away. If the image is null, re-applying the default captions is harmless. The constructor comment about nothing touching the controls before `InitializeComponent` stays true, because none of the new code runs earlier. The file header comment describes only the layout, so it should also say what `refresh` now does.

Take `refresh(new double[] { 10, 12, 15 })`. Today nothing changes: the captions stay "Grafico Estrategia", "Grafico Precios" and "Grafico Resultado", and the box stays empty. Afterwards the captions read "Grafico Estrategia: 3 puntos", "Grafico Precios: 10.00 - 15.00" and "Grafico Resultado: 50.00%" (with a comma separator under a culture that uses one). A rising green line runs from the bottom-left corner to the top-right corner of the box. Now take `refresh("abc")` or `refresh(null)`. Today nothing happens. Afterwards the captions are the plain designer texts and the image is null, which is the same visible result as before, now reached deliberately.

Nothing a caller relies on changes. The class name, its constructor and the `refresh(object)` signature required by the interface stay as they are. The factory assertion that index 3 yields a `trayBarOption` is unaffected.

A test should pin down several cases:
- Refreshing with a numeric array sets an image on the picture box and puts the point count, the range and the percentage into the captions.
- A single value, a string and null all leave the image null with the default captions.
- A flat series does not throw.
- A series starting at zero reports an absolute difference.
- Refreshing twice in a row keeps working, since the first bitmap is disposed.

The labels are private, so such a test would probably read them through `Controls` by name.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size panel that implements iTrayBarInfoObject: a bordered picture box with three
  * text labels stacked beneath it, all created and positioned by InitializeComponent when the
- * constructor runs.
+ * constructor runs. refresh plots a numeric series passed as the instrument in the picture box and
+ * summarizes it in the labels; anything else puts the panel back to its empty state.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
+using System.Collections.Generic;
 namespace SelbeNorUserControlsC.MiviDex
 {
 	public class trayBarOption : System.Windows.Forms.UserControl, iTrayBarInfoObject
@@ -15,6 +18,9 @@
 		private System.Windows.Forms.Label lbl_Chart1;
 		private System.Windows.Forms.Label lbl_Chart2;
 		private System.Windows.Forms.Label lbl_Chart3;
+		private const string lblChart1Default = "Grafico Estrategia";
+		private const string lblChart2Default = "Grafico Precios";
+		private const string lblChart3Default = "Grafico Resultado";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -28,13 +34,14 @@
 		}
 
 		/// <summary>
-		/// disposing is true only on an explicit Dispose, when components is freed; base.Dispose
-		/// runs in both cases.
+		/// disposing is true only on an explicit Dispose, when components and the chart image are
+		/// freed; base.Dispose runs in both cases.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				setChart(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -115,11 +122,111 @@
 
 		private void trayBarOption_Load(object sender, System.EventArgs e)
 		{
-			
+			if (pic_Chart1.Image == null)
+			{
+				showEmpty();
+			}
 		}
 		public void refresh(object instrument)
 		{
-			
+			double[] values = extractValues(instrument);
+			if (values.Length < 2)
+			{
+				showEmpty();
+				return;
+			}
+			double min = values[0];
+			double max = values[0];
+			for (int i = 1; i < values.Length; i++)
+			{
+				if (values[i] < min)
+				{
+					min = values[i];
+				}
+				if (values[i] > max)
+				{
+					max = values[i];
+				}
+			}
+			double first = values[0];
+			double last = values[values.Length - 1];
+			lbl_Chart1.Text = lblChart1Default + ": " + values.Length + " puntos";
+			lbl_Chart2.Text = lblChart2Default + ": " + min.ToString("0.00") + " - " + max.ToString("0.00");
+			if (first != 0)
+			{
+				lbl_Chart3.Text = lblChart3Default + ": " + ((last - first) / first * 100).ToString("0.00") + "%";
+			}
+			else
+			{
+				lbl_Chart3.Text = lblChart3Default + ": " + (last - first).ToString("0.00");
+			}
+			setChart(drawChart(values, min, max));
+		}
+		private static double[] extractValues(object instrument)
+		{
+			List<double> values = new List<double>();
+			if (instrument is IEnumerable && !(instrument is string))
+			{
+				foreach (object item in (IEnumerable)instrument)
+				{
+					if (item is double || item is float || item is decimal || item is int
+						|| item is long || item is short || item is byte)
+					{
+						double value = Convert.ToDouble(item);
+						if (!double.IsNaN(value) && !double.IsInfinity(value))
+						{
+							values.Add(value);
+						}
+					}
+				}
+			}
+			return values.ToArray();
+		}
+		private Bitmap drawChart(double[] values, double min, double max)
+		{
+			int width = Math.Max(pic_Chart1.ClientSize.Width, 1);
+			int height = Math.Max(pic_Chart1.ClientSize.Height, 1);
+			double range = max - min;
+			if (range == 0)
+			{
+				range = 1;
+				min -= 0.5;
+			}
+			PointF[] points = new PointF[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				float x = (float)(i * (width - 1) / (double)(values.Length - 1));
+				float y = (float)((height - 1) - (values[i] - min) / range * (height - 1));
+				points[i] = new PointF(x, y);
+			}
+			Bitmap bmp = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.White);
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				Color lineColor = values[values.Length - 1] >= values[0] ? Color.Green : Color.Red;
+				using (Pen pen = new Pen(lineColor, 2))
+				{
+					g.DrawLines(pen, points);
+				}
+			}
+			return bmp;
+		}
+		private void setChart(Image image)
+		{
+			Image old = pic_Chart1.Image;
+			pic_Chart1.Image = image;
+			if (old != null)
+			{
+				old.Dispose();
+			}
+		}
+		private void showEmpty()
+		{
+			lbl_Chart1.Text = lblChart1Default;
+			lbl_Chart2.Text = lblChart2Default;
+			lbl_Chart3.Text = lblChart3Default;
+			setChart(null);
 		}
 	}
 }
